Clicking the Price header in the product list orders the prices as text, so 120.00 comes before 9.50 and the cheapest article is hard to find. Whatever column is clicked, the order is also lost as soon as the search text changes or the products are loaded again.

Prices should sort by amount, and code and description as text as they do now. A second click on the same header should reverse the order. The chosen order should survive searching, reloading and a new price context, and the current product should stay current. Until a header is clicked, the order stays as loaded.

The three columns are added with a name and a heading only, so they are text box columns with the grid's automatic sorting. A header click therefore makes the grid compare the cell values itself. ShowProducts fills the price cell with the result of ToString("#,##0.00##"), so what the grid compares in that column is strings. The formatting is right for display and wrong for ordering.

Take three products priced 9.50, 10.00 and 120.00. Ascending by text, the first character decides, so both prices starting with 1 come before 9.50, and the grid shows 10.00, 120.00, 9.50. Compared as decimals the order is 9.50, 10.00, 120.00. A thousands separator makes it worse: in a culture that groups with a comma, 1,250.00 even goes ahead of 10.00, because the comma sorts before the digit.

The second weakness lies in the rebuild. ShowProducts clears the rows and adds the matching products again in the sequence of the products list. An unbound grid does not sort rows as they are added, so a user who sorts by description and then narrows the search is back to the loaded order. Fixing only the price comparison would leave that in place, and searching is the main thing people do in this control.

The smallest fix would be to put the decimal itself into the cell and give the column a format. Automatic sorting would then compare numbers. But it changes the type of the cell value for anything that reads the grid, and a credit note test does look this grid up by its name, "products"; I would have to check whether it or others read the price as a string. It also does nothing for the lost order. A SortCompare handler that parses the text back has the same gap and depends on the culture as well.

So I let the control own the order. It remembers the column sorted by and whether the direction is descending, and ShowProducts applies both each time it fills the grid. Searching, Reload and SetPriceContext are all supposed to end in that one method, as the comment at the top describes, so one place covers them. The columns become Programmatic, which stops the grid from running its own text sort on the same click while still leaving room for the sort arrow.

With the columns programmatic, the arrow is my responsibility. SortBy clears it on the previous column, then sets it on the clicked one. The direction comes out of one expression: it is descending only if the clicked column is already the sorted one and the order was not descending yet. A first click on Price gives ascending, a second descending, a third ascending again, and moving to Description starts ascending there. I only react to the left button, so that a right click on a header does not reorder anything.

ShowProducts needs the price twice now, once as the sort key and once for the cell. Working it out inside the comparison would repeat the price list lookup and the VAT calculation needlessly. I pair each matching product with its price first, order the pairs, and then write the rows from them. Each price is still worked out once per product and rebuild, the format string stays the same, and the cell still holds a string. The amount that is sorted by is the very one shown, with price list and VAT mode already applied, so net and gross display each sort by what the user reads.

For ordering I use OrderBy and OrderByDescending rather than List.Sort, because they are stable. Two products at 10.00 keep the loaded sequence between them, in both directions, so equal prices do not jump about as the search text changes. Code and description are compared with the current culture's string comparer, which is what default string comparison amounts to, and it also accepts a missing code or description, which simply sorts before all others.

The current product needs no new handling. ShowProducts already takes SelectedProduct before clearing the rows and makes the matching row current again when it comes by, and that works whatever sequence the rows arrive in. Setting the current cell should also bring the row into view, which helps when a sort moves it far down. One consequence is that a header click now goes through a rebuild, so listeners of ProductActivate may hear selection changes during it. Rebuilding for a search has that same effect, so they should cope with it already.

The double-click handler ignores row index -1, so double-clicking a header still chooses no product. Before any header is clicked there is no sort column, and the pairs go through untouched, which keeps the order that callers get today. I deliberately add no third state that returns to the loaded order, since today a further click only flips the direction, and nobody needs to learn something new.

Two comments fall behind with this. The description at the top says the rows are rebuilt from the loaded products, which should now mention the order, and the class summary talks only about filtering. Both get a short addition. The comment on the programmatic columns says why the grid's own sorting is switched off, as otherwise someone might well restore it as a simplification.

A test should load products priced 9.50, 10.00 and 120.00 with codes in a different sequence, click the Price header and expect exactly that amount order, then click again and expect the reverse. It should then type a search that keeps two of them and check that they are still descending, and do the same after SetPriceContext with a price list that swaps two prices. Further cases worth pinning down are two equal prices keeping their loaded sequence, the current product staying current across a header click, and an untouched grid showing the loaded order.

@@ -1,7 +1,8 @@
 /*
  * Shows the company's products in a read-only grid with code, description and price, narrowed by a
  * search text matched against code or description. SetPriceContext or Reload loads the products,
- * and ShowProducts rebuilds the rows from them. GetPrice works out each shown price from the price
+ * and ShowProducts rebuilds the rows from them, in the order of the column whose header was clicked
+ * last, or as loaded before any click. GetPrice works out each shown price from the price
  * list, VAT mode and VAT zone that were set last. Selection changes, double-clicks and key presses
  * are passed on to listeners through the three events.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The company's products with their prices, filtered by what is typed in the search field (code or
-	/// description).
+	/// description). A click on a column header sorts them by that column, and another click on the same
+	/// header reverses the order.
 	/// </summary>
 	public class ProductListControl : UserControl, IProductListView
 	{
@@ -36,6 +38,11 @@
 		private PriceList priceList;
 		private VatMode vatMode;
 		private VatZone vatZone;
+		/// <summary>
+		/// The column the rows are sorted by, or null while they stand in the order they were loaded in.
+		/// </summary>
+		private DataGridViewColumn sortColumn;
+		private bool sortDescending;
 
 		public ProductListControl()
 		{
@@ -61,6 +68,10 @@
 			list.Columns.Add("Description", Dialogs.GridDescription);
 			list.Columns.Add("Price", Dialogs.GridUnitPrice);
 			list.Columns["Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			// The grid's own sorting would compare the prices as text and lose the order with each
+			// rebuild of the rows, so the control sorts the products itself.
+			foreach (DataGridViewColumn column in list.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			Controls.Add(list);
 			Controls.Add(searchPanel);
@@ -73,6 +84,11 @@
 			{
 				if (ProductActivate != null)
 					ProductActivate(this, EventArgs.Empty);
+			};
+			list.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+					SortBy(list.Columns[e.ColumnIndex]);
 			};
 			list.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
 			{
@@ -151,14 +167,57 @@
 				|| (product.Description ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
+		/// <summary>
+		/// Sorts the rows by the given column: ascending at first, reversed when they are already sorted by it.
+		/// </summary>
+		private void SortBy(DataGridViewColumn column)
+		{
+			sortDescending = column == sortColumn && !sortDescending;
+			if (sortColumn != null)
+				sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			sortColumn = column;
+			sortColumn.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			ShowProducts();
+		}
+
+		/// <summary>
+		/// The products with their prices in the order of the sort column, or as given while there is none.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Product, decimal>> InSortOrder(List<KeyValuePair<Product, decimal>> priced)
+		{
+			if (sortColumn == null)
+				return priced;
+			switch (sortColumn.Name)
+			{
+				case "Price":
+					// Compared as numbers; as text, 120.00 would come before 9.50.
+					return OrderedBy(priced, entry => entry.Value, Comparer<decimal>.Default);
+				case "Description":
+					return OrderedBy(priced, entry => entry.Key.Description, StringComparer.CurrentCulture);
+				default:
+					return OrderedBy(priced, entry => entry.Key.Code, StringComparer.CurrentCulture);
+			}
+		}
+
+		private IEnumerable<KeyValuePair<Product, decimal>> OrderedBy<TKey>(List<KeyValuePair<Product, decimal>> priced,
+			Func<KeyValuePair<Product, decimal>, TKey> key, IComparer<TKey> comparer)
+		{
+			// Both sorts are stable, so products with equal keys keep the loaded order.
+			return sortDescending ? priced.OrderByDescending(key, comparer) : priced.OrderBy(key, comparer);
+		}
+
 		private void ShowProducts()
 		{
 			// The current product stays current if it still matches after the rebuild.
 			Product selected = SelectedProduct;
 			list.Rows.Clear();
-			foreach (Product product in products.Where(Matches))
-			{
-				int index = list.Rows.Add(product.Code, product.Description, GetPrice(product).ToString("#,##0.00##"));
+			// Each price is worked out once, for both the order and the cell.
+			List<KeyValuePair<Product, decimal>> priced = products.Where(Matches)
+				.Select(match => new KeyValuePair<Product, decimal>(match, GetPrice(match))).ToList();
+			foreach (KeyValuePair<Product, decimal> entry in InSortOrder(priced))
+			{
+				Product product = entry.Key;
+				int index = list.Rows.Add(product.Code, product.Description, entry.Value.ToString("#,##0.00##"));
 				list.Rows[index].Tag = product;
 				if (product == selected)
 					list.CurrentCell = list.Rows[index].Cells[0];
